When an Atom feed entry carries several links, the site menu and followed links use whichever link comes first, so an entry can point to an attached media file instead of its page. Entries should lead to their page when the feed identifies it. Entries offering only other links should keep working as they do now.

For each `entry`, the loop takes `href` from the XPath `ns:link/@href` through `SelectSingleNode`, which returns the first match in document order. The expression never looks at the `rel` attribute. Atom allows an entry to have several `link` elements, and `rel` tells them apart: `enclosure` is attached media, `self` is the entry's own resource, and `alternate` is the page that the entry describes. A link without `rel` counts as `alternate`. The present query therefore gives the right address only if the feed happens to write the page link first.

Take an entry whose first link has `rel="enclosure"` and `href="Media/photo.jpg"`, and whose second has `rel="alternate"` and `href="Welcome.html"`. Today `href` holds `Media/photo.jpg`, so the entry's title is paired with an image. With the new lookup it holds `Welcome.html`. An entry with a single `<link href="About.html"/>` gives `About.html` both before and after, because the predicate accepts a missing `rel`.

I prefer a predicate on `rel` to guessing from file extensions, since the feed already states what each link is for. Filtering strictly would be simpler, but an entry with only an `enclosure` or `self` link would then lose an address that it has today. So the lookup falls back to the old `ns:link/@href` query when no page link with an `href` exists. An entry with no `href` at all still yields null, which the code after the lookup already expects. I put the two queries in a small private helper, so that the loop stays readable and the rule about `rel` is explained in one place.

The visible consequence is that a media address listed before the page link is no longer the one taken from that entry. The media file is probably still found through the page that uses it, but that has to be checked. Tests should cover an enclosure before an alternate link, a link without `rel` after an enclosure, and an entry with only an enclosure, which must keep its current address.

@@ -99,7 +99,7 @@
 				{
 					foreach (XmlNode entry in entries)
 					{
-						var href = entry.SelectSingleNode("ns:link/@href", nsmgr);
+						var href = SelectEntryHref(entry, nsmgr);
 						var title = entry.SelectSingleNode("ns:title", nsmgr);
 
 						// A missing href or title becomes an empty string rather than null before
@@ -121,5 +121,20 @@
 				((IWebMenuParser) CreateMenuParser()).ParseDirectlyFromAtom(atomLinkInfos);
 			}
 		}
+
+		/// <summary>
+		/// Finds the href of the link that leads to the page an Atom entry describes.
+		/// Returns null if the entry has no link with an href.
+		/// </summary>
+		private static XmlNode SelectEntryHref(XmlNode entry, XmlNamespaceManager nsmgr)
+		{
+			// An entry can carry several links, e.g. "enclosure" for attached media or "self" for
+			// the entry itself. Only "alternate" stands for the page, and Atom treats a link
+			// without rel as "alternate".
+			var pageHref = entry.SelectSingleNode("ns:link[not(@rel) or @rel='alternate']/@href", nsmgr);
+
+			// Entries that have only other kinds of links still use their first one.
+			return pageHref ?? entry.SelectSingleNode("ns:link/@href", nsmgr);
+		}
 	}
 }
